The reflection helpers Call, Get and Set in the client tests' Forms class each accept either an object or a Type as the target. Each works out for itself which type to search and which instance to use, so the same rule is written out three times, and nothing next to the methods says that a Type is allowed. Please have that rule stated in one place and make it clear to someone writing a test what may be passed as the target. Signatures, results and exceptions must stay as they are, so that existing tests need no change.

Call, Get and Set all begin with the same line, target as Type ?? target.GetType(), and all end by passing target is Type ? null : target to reflection. Together these two expressions make one rule: a Type given as the target stands for itself and has no instance, while anything else is searched through its runtime type and used as the instance. The rule is spelled out three times, which makes six expressions that have to agree. Get and Set also repeat the same GetField(field, All) lookup.

The two halves depend on each other, and that is why copies are awkward here. If a further helper copied only the second half and used plain target.GetType() for the first, a call with typeof(DataUtil) would search the runtime's own class for type objects instead of DataUtil. The lookup would return null and the test would die on a NullReferenceException that says nothing of the cause. The methods carry no comment about the convention either, so someone writing a test learns that a Type is accepted only by decoding the ?? expression.

I want the rule to have names. One private method, TypeOf, answers which type to search, and a second, InstanceOf, answers which object to hand to reflection. A third, Field, joins TypeOf with the GetField lookup, because Get and Set need exactly that and differ only in what they do with the result. Call uses TypeOf directly with GetMethod. Each public method then comes down to one statement, and a short summary on each says that the target is an object or a type.

I considered splitting the public methods into overloads, one taking object and one taking Type. That would put the choice into the signatures, but it would double three methods, and a Type held in a variable declared as object would bind to the object overload and be searched wrongly. The tests call Forms.Call(program, "CreateMainForm", ...), and I do not know from the call how program is declared, so a decision at run time is the safer one to keep. A small struct holding both the type and the instance would also work, but it is more machinery than two one-line expressions deserve.

Two calls show that the outcome stays the same. Forms.Set(form, "isExit", true) today takes form.GetType(), finds the field and runs SetValue(form, true). Afterwards Field(form, "isExit") searches the same type and InstanceOf(form) returns form, so the same SetValue call is made. Forms.Set(typeof(DataUtil), "config_", null) today searches DataUtil itself and runs SetValue(null, null); afterwards TypeOf returns DataUtil, InstanceOf returns null, and the call is again SetValue(null, null).

The failure cases need the same care. A null target fails today with a NullReferenceException at target.GetType(), and it still does, only one frame deeper in Call and two in Get and Set. A misspelled name makes GetMethod or GetField return null, and the dereference that follows throws as before. A friendlier message would be a change in behaviour and a separate matter, so I leave it out. The evaluation order also holds: the member is looked up first, then the instance is chosen, then the reflection call runs. Exceptions from an invoked handler still arrive wrapped by Invoke.

One detail I keep on purpose is that InstanceOf returns null for a Type. For static members reflection ignores the instance, so passing the Type through would mostly work too. For an instance member reached through a Type, though, null is what gives the error that a target is required, and I do not want to alter that. The flags in All stay as they are, so a static member can still be reached through an object as well as through its type.

The public signatures do not move, so no caller has to change, and the new methods are private. The tests that drive the forms already go through both kinds of target, which probably covers most of this. If a dedicated test is wanted, it should use a small class with a private instance field, a private static field and a private method of each kind. It should read, write and call them through an object and through typeof, and check that a Type target reaches the static members of the class it names.

@@ -36,15 +36,42 @@
 
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The type to search for a member: a target that is a type stands for itself,
+        /// any other target for the type it has at run time.
+        /// </summary>
+        private static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>
+        /// The instance to hand to reflection: none when the target is a type.
+        /// </summary>
+        private static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
+        }
+
+        /// <summary>
+        /// The named field of the target, private or not.
+        /// </summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            return TypeOf(target).GetField(field, All);
+        }
+
         public static string Ini
         {
             get { return Path.Combine(Application.StartupPath, "MILELOR.Food.ini"); }
         }
 
+        /// <summary>
+        /// Calls a method by name; the target is an object, or a type for its static methods.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            return type.GetMethod(method, All).Invoke(target is Type ? null : target, args);
+            return TypeOf(target).GetMethod(method, All).Invoke(InstanceOf(target), args);
         }
 
         public static void Click(object form, string handler)
@@ -52,16 +79,20 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads a field by name; the target is an object, or a type for its static fields.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
-            Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(field, All).GetValue(target is Type ? null : target);
+            return (T)Field(target, field).GetValue(InstanceOf(target));
         }
 
+        /// <summary>
+        /// Writes a field by name; the target is an object, or a type for its static fields.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(field, All).SetValue(target is Type ? null : target, value);
+            Field(target, field).SetValue(InstanceOf(target), value);
         }
 
         /// <summary>
